Once a match ends in a win or a draw, there is no way to play again. Starting a new game leaves the previous signs in the cells, and nothing remembers who won. We want players to be able to ask for another match with the same settings on an empty board, with the views told to clear themselves. Wins should be counted per player across those matches and passed to the UI. Starting a game afresh resets the count and still uses the board as it stands. Asking again mid-match must do nothing.

A match on this manager has a beginning and an end but nothing after the end. PerformWin and PerformDraw both set _canPlaceSign to false and raise their event, and that is the last thing that happens. The only way back into play is StartGame, which stores the settings, builds the AI brain when the match type calls for it, picks the starter, sets _canPlaceSign to true and starts the turn. It never touches _signs, so a second call begins on top of the finished board.

Take a classic board where the first player has just completed cells 0, 1 and 2. Today PerformWin raises onWin with that player's nickname and nothing else is kept. If the UI then calls StartGame with the same settings, cells 0, 1 and 2 still hold the first player's sign. The win check in the classic manager probably still finds that line, so the very next sign would end the new match at once. There is also no trace that the first player is one match ahead.

The obvious fix is to empty _signs inside StartGame, but I do not want that. The array is a serialized field, so a scene can give it an opening position, and the test helper takes an optional board before it starts a game, so prepared boards are probably relied on. StartGame therefore keeps its contract of playing on the board as it stands, and playing again becomes its own entry point, Rematch. It returns nothing, so a button can call it straight from the Inspector.

StartGame and Rematch share everything from the AI brain onwards, so that part moves into a private BeginMatch that reads the stored settings. StartGame stores the settings, zeroes the score, announces 0 and 0, and calls it. Rematch empties the board, announces that, and calls it. Because the starter expression is evaluated again each time, a Random starter is drawn anew for every rematch, while a First starter opens every match. I leave that alone: the setting says who starts, and alternating would quietly override it.

Rematch needs to know that a match has really finished. _canPlaceSign is not enough, because it is also false before any game has started, when there are no settings to replay. A separate _isMatchOver flag is true only between a win or draw and the next BeginMatch. Without it, a rematch button pressed in the middle of a match would wipe the board under the players, so in every other state the call simply returns, much as a sign placed out of turn is ignored.

The order inside Rematch matters for the AI. BeginMatch may let the AI open the match immediately, so the cells have to be emptied and onBoardCleared raised before it runs. The other way round, the view would erase the AI's first sign while the array still held it. The brain is also rebuilt after the clearing, so it never starts from old signs if it reads the board when it is created. The loop empties the existing array in place, so anything holding a reference to it sees the empty cells too.

For the views I considered raising onSetSign with a null sprite for every cell. That would send existing listeners a value they may never have been written to expect, and an image without a sprite usually draws as a plain box. A dedicated event is clearer, at the price that each scene has to connect it. An unconnected event is harmless, because it is raised with the same null-conditional call as the others.

Emptying the cells is a protected virtual method, ClearBoard, because the base only knows about _signs. The ultimate, matriosca and sliding managers probably hold further state, such as decided sub-boards or the order of placed signs. That has to be checked, and any mode that does needs an override that calls the base and clears its own part before its scene offers a rematch. Making the method abstract would force the question, but it would break every existing subclass at once.

The count goes up in PerformWin, where _isFirstPlayerTurn still points at the winner. I increment before raising onWin, so a result panel that reads FirstPlayerWins or SecondPlayerWins from its handler already gets the new value. onScoreChanged follows and reads the properties afresh, so it reports the right numbers even if an onWin handler has already begun a rematch. In the example above, the new lines give 1 and 0, and after a rematch won by the second player they give 1 and 1. A draw opens the way to a rematch but scores for nobody.

Existing callers see little change. StartGame keeps its signature and still starts on whatever is in _signs, and onWin and onDraw carry what they carry now. The one addition on that path is the score event, raised with zeros when a game starts, which is useful for resetting a label and does nothing where no listener is attached.

Tests should pin down several things. After a win and a Rematch, every cell is null, the score is still 1 and 0, and a sign can be placed again. A Rematch before StartGame, or halfway through a match, leaves the board and the turn alone. A draw followed by a Rematch keeps both counts. A StartGame after a win returns the score to zero and leaves a prepared board as it was. Against the AI with the second player starting, the AI's opening sign should still be on the board after a rematch.

@@ -4,8 +4,9 @@
 namespace TALLELIX.GameplaySystems.TrisSystem
 {
     /// <summary>
-    /// Base of the tris game managers: holds the board, whose turn it is and the session settings,
-    /// and hands the turn to the AI in a match against it (the AI is always the second player).
+    /// Base of the tris game managers: holds the board, whose turn it is, the session settings and
+    /// the score over rematches, and hands the turn to the AI in a match against it (the AI is
+    /// always the second player).
     /// </summary>
     public abstract class Mn_GameManager : MonoBehaviour
     {
@@ -17,6 +18,14 @@
         [SerializeField] protected UnityEvent<string> onWin;
         [SerializeField] protected UnityEvent onDraw;
         [SerializeField] protected UnityEvent<string, Sprite> onTurnChanged;
+        /// <summary>
+        /// Carries the matches won by the first and by the second player.
+        /// </summary>
+        [SerializeField] protected UnityEvent<int, int> onScoreChanged;
+        /// <summary>
+        /// Raised when a rematch empties the board, before anyone places a sign on it.
+        /// </summary>
+        [SerializeField] protected UnityEvent onBoardCleared;
 
         /// <summary>
         /// The eight lines of three on a 3x3 board: three rows, three columns and two diagonals.
@@ -31,6 +40,13 @@
         protected S_GameSessionSettings _gameSessionSettings;
         protected bool _isFirstPlayerTurn;
         protected bool _canPlaceSign;
+        private bool _isMatchOver;
+
+        /// <summary>
+        /// Matches won since the last StartGame; a draw counts for nobody.
+        /// </summary>
+        public int FirstPlayerWins { get; private set; }
+        public int SecondPlayerWins { get; private set; }
 
         /// <summary>
         /// The sign of the player whose turn it is.
@@ -40,15 +56,38 @@
         private bool IsAITurn => _gameSessionSettings.matchType == E_MatchType.OneVersusAI && !_isFirstPlayerTurn;
 
         /// <summary>
-        /// Starts a match with the given settings; the starter decides who places the first sign.
+        /// Starts a match with the given settings on the board as it stands and sets the score back
+        /// to zero; the starter decides who places the first sign.
         /// </summary>
         public void StartGame(S_GameSessionSettings settings)
         {
             _gameSessionSettings = settings;
+            FirstPlayerWins = 0;
+            SecondPlayerWins = 0;
+            onScoreChanged?.Invoke(FirstPlayerWins, SecondPlayerWins);
+            BeginMatch();
+        }
+
+        /// <summary>
+        /// Plays again with the same settings on an empty board and keeps the score. Does nothing
+        /// unless a match has just ended.
+        /// </summary>
+        public void Rematch()
+        {
+            if (!_isMatchOver) return;
+            ClearBoard();
+            onBoardCleared?.Invoke();
+            BeginMatch();
+        }
+
+        private void BeginMatch()
+        {
+            S_GameSessionSettings settings = _gameSessionSettings;
             if (settings.matchType == E_MatchType.OneVersusAI)
                 GenerateAIBrain(settings.iaDifficulty);
             _isFirstPlayerTurn = settings.starter == E_Starter.First ||
                                  (settings.starter == E_Starter.Random && Random.value < 0.5f);
+            _isMatchOver = false;
             _canPlaceSign = true;
             StartTurn();
         }
@@ -58,6 +97,16 @@
         protected abstract bool CheckWinCondition();
         protected abstract bool CheckDrawCondition();
         protected abstract void AiTurn();
+
+        /// <summary>
+        /// Empties the cells before a rematch; a mode that keeps more state than the cells overrides
+        /// this to clear that as well.
+        /// </summary>
+        protected virtual void ClearBoard()
+        {
+            for (int i = 0; i < _signs.Length; i++)
+                _signs[i] = null;
+        }
 
         /// <summary>
         /// True when the match is over, or when a player's input arrives on the AI's turn; the AI
@@ -86,17 +135,22 @@
         }
 
         /// <summary>
-        /// The player whose turn it is wins and the board takes no more signs.
+        /// The player whose turn it is wins and scores, and the board takes no more signs.
         /// </summary>
         protected void PerformWin()
         {
             _canPlaceSign = false;
+            _isMatchOver = true;
+            if (_isFirstPlayerTurn) FirstPlayerWins++;
+            else SecondPlayerWins++;
             onWin?.Invoke(_gameSessionSettings.GetCharacterNickname(_isFirstPlayerTurn));
+            onScoreChanged?.Invoke(FirstPlayerWins, SecondPlayerWins);
         }
 
         protected void PerformDraw()
         {
             _canPlaceSign = false;
+            _isMatchOver = true;
             onDraw?.Invoke();
         }
     }
